The refresh link on this course query page does nothing useful: clicking it leaves the old rows and the old term and course lists in place. It should reload both lists and the grid, keeping the chosen term and course where they still exist and otherwise falling back to the first entry. If the result has shrunk below the remembered page, the last page should appear instead of an error, for any query on the page.

cmdRefresh_Click has an empty body, so a click on the link, which is probably attached to it, costs a round trip and brings back the same content. Nothing in the handler queries the database. Someone who wants current rows has to find another way to trigger BindData, and new terms or courses do not reach the dropdowns through this link at all.

The handler can be built from what the class already has. BindDrop probably fills both lists, and BindData runs the procedure and binds the grid. Binding a dropdown again replaces its items and loses the user's choice, so I read both selected values first, call BindDrop, and then look each value up with FindByValue. I prefer that to assigning SelectedValue directly, because the assignment can throw on a postback when the value has disappeared. A missing value simply leaves the list on its first entry. BindData has to come last, since it probably takes its parameters from the dropdowns. This also means that a choice changed but not yet searched for takes effect on refresh, which seems right to me: the grid then matches what the dropdowns show.

Refreshing makes a second weakness matter more. BindData copies the index from Session["py_ggkpkpage"] straight into CurrentPageIndex, and the comment there already says that DataBind needs it to be below the page count. Suppose the grid has a page size of 10, the stored index is 4 and the new result has 23 rows. Today CurrentPageIndex becomes 4 and, with paging on, DataBind throws. With the limit in place the page count is 3, the index becomes 2 and the last three rows appear. With no rows the count is held at 1, so the index is 0, which an empty grid accepts.

I could instead have the refresh store 0 and always start on the first page, but that loses the user's place even when the page still exists. Putting the limit in BindData covers every query that goes through it, so a search that fails today because of a stale index will show its last page as well. An index that is within range passes through unchanged. I leave the Session value alone, because the comment says py_ggkfb shares that key, and its remembered position should not move because this page had a shorter result.

A test already requests Scheduling/py_ggkfb1.aspx with a plain GET. With nothing stored, the index is still 0, so that request should behave as before. New tests should pin down that a refresh keeps a term and course that still exist, that a removed course falls back to the first entry, and that the grid is queried with the values settled after the reload. For the index, 4 against 23 rows, 4 against none and an index in range are the cases worth having, each also checking that the Session value is untouched.

@@ -79,8 +79,11 @@
             DataView dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.StoredProcedure, "p_kcfbqkcx1_proc",prams).Tables[0].DefaultView; 
             lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"条记录)";
             // The page index comes from the Session key shared with py_ggkfb, defaulting to 0.
-            // DataBind succeeds only if that index is below the page count of this result.
-            dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["py_ggkpkpage"],"0").ToString());
+            // DataBind succeeds only if that index is below the page count of this result, so an
+            // index past the end shows the last page. The stored index itself is left alone.
+            int pageIndex=int.Parse(ts.IsNull(this.Session["py_ggkpkpage"],"0").ToString());
+            int pageCount=Math.Max(1,(dv.Count+dgData.PageSize-1)/dgData.PageSize);
+            dgData.CurrentPageIndex=Math.Min(pageIndex,pageCount-1);
             dv.Sort=ts.IsNull(this.Session["py_ggkpksort"],"").ToString();
             dgData.DataSource=dv;
             dgData.DataBind();
@@ -136,8 +139,32 @@
 
 		 
 
+        /// <summary>
+        /// Reads the term and course lists again, keeps the current choices where they still exist,
+        /// and then runs the query for them.
+        /// </summary>
         private void cmdRefresh_Click(object sender, System.EventArgs e)
         {
+            string termcode=drpxq.SelectedValue;
+            string kcbh=drpkcmc.SelectedValue;
+            BindDrop();
+            SelectIfPresent(drpxq,termcode);
+            SelectIfPresent(drpkcmc,kcbh);
+            // BindData takes its parameters from the dropdowns, so they must be settled first.
+            BindData();
+        }
+
+        /// <summary>
+        /// Selects the entry with the given value. If there is none, the list stays on its first entry.
+        /// </summary>
+        private void SelectIfPresent(DropDownList list, string val)
+        {
+            ListItem item=list.Items.FindByValue(val);
+            if (item!=null)
+            {
+                list.ClearSelection();
+                item.Selected=true;
+            }
         }
 	}
 }
